Choosing a floor leaves every floor button live while that floor's stores load, so a second press starts another load alongside the first. Make the floor choices unavailable until loading ends, and available again if it fails, so players can see their choice registered.

GetStoresByBuilding builds its query, sends the request and yields until the answer arrives. Nothing on the panel changes during that wait, so a press looks ignored and the natural reaction is to press again. Each run holds its own buildingId and layer, and nothing checks whether another is in progress, so two runs can both reach the point where MainPanel is opened and FloorPanel is cleared. The wait is not only the web request: a yield on Util.GetStoreById can also come shortly before MainPanel opens.

I want the four floor buttons to go non-interactable when the coroutine starts and come back at each of its ordinary ends. Unity's Button already ignores clicks in that state and normally shows a disabled look, so this gives both the feedback and the block. A busy flag that silently drops presses would stop the overlap but still tell the player nothing. Releasing the buttons as soon as the request returns would be simpler, yet it would reopen the gap during the GetStoreById wait.

Take a press for layer 0 followed by one for layer 2 before the first answer. Today both requests go out, and whichever finishes last opens MainPanel last, possibly with the floor the player did not pick last. With the buttons held, only the layer 0 request is sent and MainPanel receives layer 0. If that request ends in a network or HTTP error, the error is logged as now and all four buttons work again, so layer 2 can then be chosen.

The non-success result code needs the same release, because the panel stays open there too. On success I release just before MainPanel opens, with no yield between that and ClearPanel, in case the panel is hidden and reused rather than destroyed; that is still to be checked. An exception while unpacking the stores would leave the floor buttons disabled, which I accept since that floor is only partly rebuilt. A test should pin the buttons as disabled during both waits and enabled after each failure, with the ranking, store list and map buttons never touched.

@@ -129,8 +129,20 @@
             IO.panelManager.OpenPanel(PanelType.LoadPanel);
         }
 
+        // Switches the four floor buttons together; ranking, store list and map are not affected.
+        private void SetFloorButtonsInteractable(bool interactable)
+        {
+            floor1btn.interactable = interactable;
+            floor2btn.interactable = interactable;
+            floor3btn.interactable = interactable;
+            floor4btn.interactable = interactable;
+        }
+
         public IEnumerator GetStoresByBuilding(int buildingId, int layer)
         {
+            // Only one floor loads at a time, so the floor buttons stay disabled until this load
+            // succeeds or fails.
+            SetFloorButtonsInteractable(false);
             // The building id and the pressed floor's layer go into the query.
             string url = System.Uri.EscapeUriString(Util.game + "/storesByBuilding?buildingId=" + buildingId+"&layer="+layer);
             UnityWebRequest webrequest = UnityWebRequest.Get(url);
@@ -138,6 +150,7 @@
             if (webrequest.isNetworkError || webrequest.isHttpError)
             {
                 Debug.Log(webrequest.error);
+                SetFloorButtonsInteractable(true);
             }
             else
             {
@@ -194,6 +207,8 @@
                             yield return StartCoroutine(Util.GetStoreById(this, stores[i].Id));
                         }
                     }
+                    // Nothing yields from here on, so no floor can be pressed before the panel closes.
+                    SetFloorButtonsInteractable(true);
                     // MainPanel opens only after every store is rebuilt. It receives the building
                     // id, layer and store list before FloorPanel is cleared.
                     MainPanel panel = GameUtil.GetComponent<MainPanel>(IO.panelManager.OpenPanel(PanelType.MainPanel, false, null).container);
@@ -202,8 +217,10 @@
                 }
                 else
                 {
-                    // A non-success code only logs info and leaves this panel open.
+                    // A non-success code logs info and leaves this panel open with its floor
+                    // buttons enabled again.
                     Debug.Log(result.info.ToString());
+                    SetFloorButtonsInteractable(true);
                 }
             }
         }
